A plugin class that implements more than one extension interface, such as a calculation that is also a report template, is created several times during a folder scan. It therefore turns up repeatedly in the extension lists. Each such class should be created once and appear once in every list it belongs to. If its creation fails, that failure should be logged once, not once per interface.

The scan walks every public type and, for each, loops over loadTypes. Every time a loadType is assignable from the type and the type is not itself an interface, it calls Activator.CreateInstance and adds a new LoadedInfo. The number of instances therefore depends on how many requested interfaces the class satisfies. On the other side, Init walks the load infos and, as its own comment says, one instance can land in more than one list. The two multiply: the scan already yields one object per interface, and each of those objects is then sorted into all the lists it fits.

Take a public class implementing both ICalculation and IReportTemplate, with loadTypes holding those two. At present the inner loop matches twice, so plugins gets two LoadedInfo entries with the same FileName and distinct instances. Both instances are calculations and both are templates, so Calculations is offered the class twice, and so is ReportTemplates. The view model iterates Extensions.Calculations after Init, so it probably handles the same calculation twice. With a single check per type, plugins gets one entry, and that object goes once into each list. A class implementing only ICalculation gives one entry before and after.

I want the question asked of the type as a whole: does any requested type accept it? loadTypes.Any with the existing IsAssignableFrom check says exactly that, and System.Linq is already in use here through Where. Breaking out of the inner loop after a successful Add would be smaller, but a class whose constructor throws never reaches the break. With two matching interfaces it would still be constructed twice and logged twice. Deduplicating by type in Init would leave LoadPlugins creating surplus objects, and constructors may have side effects.

The try block stays around both the check and the creation, so one bad type is still logged and skipped without losing the rest of the file. Abstract classes still fail in CreateInstance and are still logged, now once per class; filtering them out is a separate matter and I leave it alone. If the assignability check itself throws, the type is abandoned at that point instead of being asked about the remaining interfaces. That should make no difference, since such a failure comes from the type and would probably repeat for each of them. The comments in both methods should state the one-instance rule, because the sorting in Init relies on it.

ExtensionsCache.SaveMetadata also takes a list of LoadedInfo, so it still has to be checked that it copes with one instance carrying several roles, and whether metadata saved earlier with repeated entries needs refreshing. A test should run LoadPlugins over a folder with a class implementing two requested interfaces and expect one entry, then a class with a single interface and expect one entry as well. A third case, with a throwing constructor and two interfaces, should expect no entry and a single construction attempt.

@@ -95,7 +95,8 @@
             Calculations = new List<ICalculation>();
             ReportTemplates = new List<IReportTemplate>();
             SettingsEditControls = new List<IExtensionSettingsEditor>();
-            // One instance can implement several interfaces and so land in more than one list.
+            // A folder scan yields one instance per type. An instance that implements several
+            // interfaces lands once in each matching list.
             foreach (var loadInfo in loadInfos)
             {
                 var plugin = loadInfo.Instance;
@@ -367,7 +368,8 @@
 
         /// <summary>
         /// Scans the folder and all of its subfolders. Each public, non-interface type that is
-        /// assignable to a requested type is created through its parameterless constructor. A
+        /// assignable to a requested type is created through its parameterless constructor, and
+        /// only once however many of the requested types it matches. A
         /// missing folder yields an empty list. A failure for one type is logged and skipped, and a
         /// failure for a whole file is logged wrapped with the file name.
         /// </summary>
@@ -403,25 +405,22 @@
                     var types = loaded.Where(a => a.IsPublic);
                     foreach (var type in types)
                     {
-                        foreach (var loadType in loadTypes)
+                        try
                         {
-                            try
+                            // A type gets one instance even when it matches several entries in
+                            // loadTypes, because Init sorts that instance into every list it fits.
+                            // Abstract classes are not filtered out here, and their CreateInstance
+                            // failure is caught below. A type whose fields cannot be loaded fails
+                            // the check and is skipped alone.
+                            if (loadTypes.Any(a => a.IsAssignableFrom(type)) && !type.IsInterface)
                             {
-                                // A type matching several entries in loadTypes is instantiated once
-                                // per match, so it produces separate instances. Abstract classes are
-                                // not filtered out here, and their CreateInstance failure is caught
-                                // below. A type whose fields cannot be loaded fails the check and
-                                // is skipped alone.
-                                if (loadType.IsAssignableFrom(type) && !type.IsInterface)
-                                {
-                                    var ext = Activator.CreateInstance(type);
-                                    plugins.Add(new LoadedInfo { Instance = ext, FileName = file });
-                                }
+                                var ext = Activator.CreateInstance(type);
+                                plugins.Add(new LoadedInfo { Instance = ext, FileName = file });
                             }
-                            catch (Exception ex)
-                            {
-                                StaticLog.Log(ex, true);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            StaticLog.Log(ex, true);
                         }
                     }
                 }
